Unlocking a sector that the story save already has unlocked lists it a second time, so skipping the tutorial twice leaves its two sectors duplicated in the save. Each sector should appear in the unlocked list once, in the order it was first unlocked. Saves that already carry repeats should come back clean when loaded, so that anything walking or counting that list is not misled.

AddUnlockedSector passes whatever it receives straight to unlockedSectors.Add, so nothing keeps the list free of repeats. The summary above SkipTutorial even admits it: a second call lists its sectors twice. A list of unlocked sectors has no use for a repeated entry, because a sector is either unlocked or it isn't. Code that counts the list, or builds one item per entry, would probably show or count the same sector twice.

The right place for the rule is AddUnlockedSector itself, not SkipTutorial. A check in SkipTutorial would cover only that path and leave every other caller able to repeat a sector. With the list at A, B, unlocking A gives A, B, A today; with a Contains check first, it stays A, B, and unlocking C still gives A, B, C. The method keeps its void signature and simply returns when the sector is present, since asking for something already true is not an error worth throwing over. I considered turning the field into a HashSet, but it is serialized as a List, so that could break existing saves, and it would also lose the guarantee of order.

Guarding new additions does nothing for a save that already holds repeats, so DataLoaded has to clean those up. It currently deals only with null popup entries. I use RemoveAll with a HashSet of sectors seen so far: a sector is dropped when the set refuses it. A loaded list of A, B, A, B stays at four entries today and becomes A, B afterwards. The first occurrence survives, so the order of unlocking is kept, and the existing list object is modified in place instead of being swapped for another one.

A few edge cases matter here. The save state code also calls DataLoaded, so it must cope with a list the save left null; I skip the cleanup in that case and leave the field as it is, since supplying a missing list is a separate question. A null entry is not rejected, because that is a different kind of bad input, but several null entries collapse to one like any other repeat. Both checks rely on the default equality of SectorConfig, so a loaded sector has to compare equal to its twin. That probably holds if saved references resolve back to shared assets, but it should be checked with a real save.

The SkipTutorial summary becomes false once repeats are ignored, so it has to say that a second call leaves the sectors alone, and the DataLoaded summary should mention the cleanup. Tests should pin down that unlocking the same sector twice yields one entry, that distinct sectors keep their order, that loading A, B, A, B yields A, B, and that loading with a null sector list does not throw.

@@ -171,10 +171,17 @@
 
 		/// <summary>
 		/// Only these two popups are backfilled, and they are marked ended so a loaded save does
-		/// not show them. Any other null popup field stays null.
+		/// not show them. Any other null popup field stays null. Sectors that the save lists more
+		/// than once are reduced to their first entry, which keeps the order of unlocking.
 		/// </summary>
 		public override void DataLoaded()
 		{
+			if(unlockedSectors != null)
+			{
+				// HashSet.Add returns false for a sector already seen, so only repeats are removed.
+				HashSet<SectorConfig> seenSectors = new HashSet<SectorConfig>();
+				unlockedSectors.RemoveAll(sector => !seenSectors.Add(sector));
+			}
 			if(tutoExploExplained == null)
 			{
 				tutoExploExplained = new TutorialState(true);
@@ -243,8 +250,8 @@
 
 		/// <summary>
 		/// Leaves the save as it would be after the tutorial: both phases ended, all popups ended,
-		/// starting blackstone resources set, and two sectors unlocked. AddUnlockedSector appends
-		/// with no duplicate check, so a second call lists those sectors twice.
+		/// starting blackstone resources set, and two sectors unlocked. AddUnlockedSector ignores
+		/// a sector that is already unlocked, so a second call does not list those sectors twice.
 		/// </summary>
 		public void SkipTutorial()
 		{
@@ -489,8 +496,17 @@
 			return pendingMissions;
 		}
 
+		/// <summary>
+		/// Appends the sector unless it is already unlocked, so each sector is listed once, in the
+		/// order it was first unlocked.
+		/// </summary>
 		public void AddUnlockedSector(SectorConfig sector)
 		{
+			if (unlockedSectors.Contains(sector))
+			{
+				return;
+			}
+
 			unlockedSectors.Add(sector);
 		}
 
